The pet gain panel only hands out raw widgets. Anything that wants to fill the gain or box list must know which item object belongs to which grid, clone it, parent it and ask for a reposition. The open cost and the progress bar are also set piece by piece from outside. The panel should offer these displays itself: a given number of entries in either list, reusing entries on a refill; icon and amount of the open cost together; and progress that stays between empty and full, and is empty when the total is zero. Everything that uses the widgets directly must keep working.

The panel's whole job today is lookup. OnAwake resolves names under mTransform into public fields and OnDestroy sets them back to null. What the widgets are for is written down nowhere. Obj_gainItem_go and Grid_gainList_grd are found next to each other, but nothing says that one is the template for the entries of the other, and the same holds for the box pair.

That knowledge ends up in the code that uses the view. PetGainWindow instantiates view.Obj_gainItem_go, moves the clone under Grid_gainList_grd and sets repositionNow, then has the same sequence for the box list. It also sets the cost sprite and cost label in separate statements, and computes the slider fill as 1f * gainCount / par. All of this is presentation that depends only on the panel's own widgets, so the panel is the natural owner.

I want four display operations: ShowGainItems, ShowBoxItems, ShowOpenCost and ShowGainProgress. The two list calls differ only in grid, template and bookkeeping, so both go through one private FillGrid. The public fields stay exactly as they are, because the window assigns click handlers and texts through them, and code that instantiates the templates itself must carry on unchanged. Moving the window over to the new calls is a separate step.

For the lists I considered a method that adds one entry at a time, which would mirror what the window does now. It leaves the hard part outside, though: someone still has to remember the old entries and get rid of them before a refill. Asking for a count is a better fit, since the panel can then create what is missing, hide what is surplus and return the visible entries in order for the caller to fill in.

Hiding rather than destroying surplus entries is deliberate. Object.Destroy only takes effect at the end of the frame, so a grid laid out in the meantime could still count children that are on their way out. Reuse avoids that and saves the instantiation on the next refill. The price is that a reused entry still carries its previous content, so the caller has to set everything on each returned entry, and the summary says so. If a grid is configured to count inactive children, the hidden ones sit at the tail, which should matter only for a centred layout; the prefab settings still have to be checked for that.

Take a gain list filled with ten entries and then with three. With only the raw template and grid available, each entry costs the caller a fresh clone, and the first ten have to be cleared by hand. With ShowGainItems( 10 ) followed by ShowGainItems( 3 ), ten clones are made once, the second call creates none, entries 0 to 2 are active, the other seven are inactive, and the returned list has three elements. A later call with 10 turns the same ten back on.

Progress has its own corner cases. For 3 of 10 the window's formula and the new method both give 0.3. For 12 of 10 the formula hands 1.2 to the sprite, while ShowGainProgress gives 1. For 0 of 0 the floating point division yields NaN, which is no usable fill, so a total of zero or less is shown as an empty bar. I choose empty over full because a full bar would suggest that something has been reached.

Clones are made with NGUITools.AddChild, which belongs to the same NGUI library as UIGrid and UISprite, and which parents the clone and resets its local transform. FillGrid calls SetActive on every entry, so an entry becomes visible even if the template is kept inactive in the prefab. The template itself is never touched; switching it off in OnAwake would be tempting, but direct clones made by existing code would then start out inactive.

Lifetime needs care. The window holds its view in a field initialiser, so the same panel object can probably go through OnAwake again after OnDestroy. If the entry lists survived teardown, the next fill would call SetActive on objects that died with the old hierarchy. OnDestroy therefore clears both lists. They are readonly and emptied rather than nulled, so they are ready for the next OnAwake, and the summary that says every field reads null has to be narrowed to the widget fields.

One hazard remains for whoever adopts this: the entries belong to the panel. If outside code destroys the children of a grid that was filled through the new calls, the lists keep dead references and the next fill throws. I state the ownership in the comment on the lists instead of filtering dead entries, since silently repairing them would hide two owners fighting over one grid. A negative count is a caller's mistake and fails in GetRange.

A test should pin down the ten, three, ten sequence on both lists, checking the identity of the entries, their active flags and the length of the result, plus a count of zero hiding everything. It should check fills of 0.3, 1 and 0 for the three progress cases, and that ShowOpenCost sets both sprite name and text. Last, it should run OnDestroy and OnAwake with a fresh hierarchy and fill again, to prove that no stale entry survives.

@@ -2,8 +2,11 @@
  * Resolves the widgets of a panel view into public fields: two item objects, two grids, three
  * buttons with the labels, sprites and effect objects under them, a slider foreground sprite and a
  * preview button. OnAwake calls the base setup and then the path lookups under mTransform;
- * OnDestroy calls the base teardown and then sets each field to null.
+ * OnDestroy calls the base teardown and then sets each widget field to null.
+ * The Show methods fill the two grids, the open cost and the slider, so that a window does not
+ * have to know which widgets belong together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetGainWindowPanel : UI.PanelBase
@@ -39,6 +42,11 @@
 	[HideInInspector]					
 	public GameObject			Button_preview_go					;//UnityEngine.GameObject
 
+	// Entries created by the Show methods, hidden ones included. They belong to this panel and must
+	// not be destroyed from outside.
+	private readonly List<GameObject> mGainItems = new List<GameObject>();
+	private readonly List<GameObject> mBoxItems = new List<GameObject>();
+
 	/// <summary>
 	/// A path that does not exist makes Transform.Find return null and the chained .gameObject or
 	/// GetComponent throw, so no later field in this method is assigned.
@@ -48,7 +56,8 @@
 		base.OnAwake( viewGO);
 
 		// The two item objects and both grids are all direct children of the root, found by name
-		// alone.
+		// alone. Obj_gainItem_go is the template for the entries of Grid_gainList_grd,
+		// Obj_boxItem_go for those of Grid_boxList_grd.
 		Obj_boxItem_go 						  	= mTransform.Find("Obj_boxItem_go").gameObject;
 		Obj_gainItem_go 						= mTransform.Find("Obj_gainItem_go").gameObject;
 		Grid_gainList_grd 					  	= mTransform.Find("Grid_gainList_grd").GetComponent<UIGrid>();
@@ -73,11 +82,46 @@
 	}
 
 	/// <summary>
-	/// Runs the base teardown first; afterwards every field reads null until OnAwake runs again.
+	/// Shows exactly count entries in the gain grid and returns them in order. Entries are reused
+	/// and keep their previous content, so the caller has to fill in each one completely.
+	/// </summary>
+	public List<GameObject> ShowGainItems( int count )
+	{
+		return FillGrid( Grid_gainList_grd, Obj_gainItem_go, mGainItems, count );
+	}
+
+	/// <summary>
+	/// Same as ShowGainItems, for the box grid.
+	/// </summary>
+	public List<GameObject> ShowBoxItems( int count )
+	{
+		return FillGrid( Grid_boxList_grd, Obj_boxItem_go, mBoxItems, count );
+	}
+
+	public void ShowOpenCost( string iconName, int num )
+	{
+		Sprite_openCost_sp.spriteName = iconName;
+		Label_openCost_txt.text = num.ToString();
+	}
+
+	/// <summary>
+	/// Fills the slider to current / total, kept within 0 and 1. A total of 0 or less shows it empty.
+	/// </summary>
+	public void ShowGainProgress( int current, int total )
+	{
+		Sprite_forground_sp.fillAmount = total > 0 ? Mathf.Clamp01( 1f * current / total ) : 0f;
+	}
+
+	/// <summary>
+	/// Runs the base teardown first; afterwards every widget field reads null and no grid entries
+	/// are remembered until OnAwake runs again.
 	/// </summary>
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		mGainItems.Clear();
+		mBoxItems.Clear();
 
 		Obj_boxItem_go 						  	= null;
 		Obj_gainItem_go 						= null;
@@ -96,4 +140,21 @@
 		Button_preview_go 					  	= null;
 	}
 
+	/// <summary>
+	/// Creates missing entries from the template, hides surplus ones and returns the visible ones.
+	/// </summary>
+	private List<GameObject> FillGrid( UIGrid grid, GameObject template, List<GameObject> entries, int count )
+	{
+		while( entries.Count < count )
+		{
+			entries.Add( NGUITools.AddChild( grid.gameObject, template ) );
+		}
+		for( int i = 0; i < entries.Count; i++ )
+		{
+			entries[i].SetActive( i < count );
+		}
+		grid.repositionNow = true;
+		return entries.GetRange( 0, count );
+	}
+
 }
